ConnectionStatus goes stale while an adapter stays in place. Its text depends on whether the adapter is connected and has a joystick, yet listeners are told about it only when Device itself is replaced. A cable pulled or a joystick found later leaves a bound view showing the old text.

Listeners should hear that ConnectionStatus changed whenever the current adapter reports a change that affects it. For adapters that report nothing, callers need a public RefreshConnectionStatus() to announce it on demand. Replaced adapters must no longer cause notices, nor should disposal start producing them.

ConnectionStatus is computed on every read from two things on the adapter, IsConnected and whether Joystick is null. Anyone who reads the property gets the right text for that moment. The weak point is telling listeners when to read it again. The notice I can find for it sits in the Device setter, inside the branch that runs when SetField returns true, so it goes out when one adapter takes the place of another. An adapter that stays put and changes its own state passes unnoticed.

That matters because of what a USB device does in ordinary use: it gets unplugged, plugged back in, or finishes finding its joystick some time after it was opened. All of that happens inside one adapter object. A view bound to ConnectionStatus reads it once after the assignment and then has no reason to look again.

Take an adapter assigned with IsConnected true and Joystick null. The setter raises Device and then ConnectionStatus, and a listener reads "Connected without Joystick". Now the adapter finds its joystick and raises PropertyChanged for Joystick. Today this class does nothing with that, so the listener keeps showing "Connected without Joystick" although a fresh read would give "Connected". With the new behaviour the adapter's notice leads to one ConnectionStatus notice, the listener reads again and gets "Connected". If the cable is then pulled and the adapter reports IsConnected, the next read gives "Not Connected".

The source of the news has to be the adapter. I do not know that IUsbDeviceAdapter itself promises change notices, and that still has to be checked, so I do not want to rest compilation on it. Testing the adapter for INotifyPropertyChanged at run time works either way: if the interface already extends it the cast always succeeds, and if only some implementations have it those are the ones that get followed. The namespace is already used here, since this class raises the same kind of event itself.

Polling on a timer is the obvious alternative for adapters that say nothing, but it brings an interval to choose, a thread to own and another thing to shut down, all for a small wrapper. A public RefreshConnectionStatus is lighter. Whoever owns such an adapter probably knows when it has opened or lost the device and can ask for the announcement then. The method raises the notice every time it is called. I considered remembering the last announced text and staying silent when it matches, but a listener may have read the property in between and hold a different text from the remembered one, so silence could leave it wrong. Remembering would also mean reading IsConnected during assignment, even with nobody listening, which the setter does not do now. A redundant notice only costs a read.

Not every adapter notice should be passed on. Only IsConnected and Joystick feed the text, so I filter on those two names, taken with nameof so that a rename is caught by the compiler. By the usual convention a null or empty property name means that everything may have changed, and that has to count as well. An adapter that reports some unrelated counter many times a second then causes no traffic here. The price is that the filter must keep pace with the getter, so a short comment beside the status expression says so.

Subscribing creates a lifetime question. The adapter's event holds a reference to this object, and nothing in the setter branch disposes the adapter being replaced, so an old one may well live on elsewhere. It has to be released on replacement, otherwise it would keep this object alive and go on causing notices about a device that is no longer current. I keep the watched source in its own field, so releasing it does not depend on still having the previous Device value at hand.

Order in the setter needs some care. SetField raises the Device notice, and a listener could assign yet another adapter from inside that handler. If the outer call then subscribed to its own value argument, it would end up following an adapter that has already been superseded. So I follow whatever _device holds once SetField has returned. In the nested case the inner assignment has already moved the subscription, and the outer call finds the same source and leaves it alone. A change the adapter reports during the Device notice is not lost either, because ConnectionStatus is announced straight afterwards.

Disposal is the other place. Today the explicit path simply calls Device?.Dispose(). An adapter that closes its port there may well report IsConnected as false, and with a live subscription this would send listeners back to read a half-closed adapter. Letting go of the subscription first keeps that teardown silent, as far as this class is concerned, and still leaves the adapter to be disposed as before.

Threading deserves a mention. The forwarded notice is raised on whatever thread the adapter uses, which for USB work may be a background one. Callers that need a particular thread have to marshal it themselves, and this class has no dispatcher with which to do it for them.

Tests should use a fake adapter that implements INotifyPropertyChanged. They should pin that reporting IsConnected, Joystick, null or an empty name each gives exactly one ConnectionStatus notice, and that an unrelated name gives none. After a replacement, the old adapter should cause nothing while the new one does. An adapter that reports a change from its own Dispose should produce no notice here. A fake without change notices should be accepted quietly, and RefreshConnectionStatus should then raise the property once per call. A last case should assign a second adapter from within the Device notice and check that only the second one is followed.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional USB device adapter and exposes a text connection status derived from it.
- * Setting Device raises change notices for both Device and ConnectionStatus, and disposing
- * disposes whichever adapter is current at that moment.
+ * Setting Device raises change notices for both Device and ConnectionStatus. An adapter that
+ * implements INotifyPropertyChanged is watched while it is current, so ConnectionStatus is also
+ * raised when its state changes; RefreshConnectionStatus covers the others. Disposing stops the
+ * watching and disposes whichever adapter is current at that moment.
  */
 using global::SimOs.Core.Devices.Core;
 
@@ -15,6 +17,7 @@
 {
     private bool _disposed;
     private IUsbDeviceAdapter? _device;
+    private INotifyPropertyChanged? _watchedAdapter;
 
     public IUsbDeviceAdapter? Device
     {
@@ -30,6 +33,8 @@
             // raised as well because it is computed from the adapter.
             if (this.SetField(ref _device, value))
             {
+                // Reads the field, not value: a Device listener may have assigned another adapter.
+                WatchAdapter(_device);
                 OnPropertyChanged(nameof(ConnectionStatus));
             }
         }
@@ -50,10 +55,20 @@
 
             // Connected with a joystick gives "Connected", connected with a null Joystick gives
             // "Connected without Joystick", otherwise "Not Connected".
+            // Every adapter property read here must also be listed in OnAdapterPropertyChanged.
             sb.Append($"{(Device.IsConnected ? Device.Joystick == null ? "Connected without Joystick" : "Connected" : "Not Connected")}");
 
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Raises a change notice for ConnectionStatus. Needed only for adapters that do not report
+    /// their own changes; the notice is raised on every call, whether or not the text differs.
+    /// </summary>
+    public void RefreshConnectionStatus()
+    {
+        OnPropertyChanged(nameof(ConnectionStatus));
     }
 
     public void Dispose()
@@ -77,10 +92,49 @@
 
         if (isDisposing)
         {
+            // Stop watching first, so that an adapter reporting its own shutdown raises nothing here.
+            WatchAdapter(null);
             Device?.Dispose();
         }
 
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given adapter and releases the earlier one. Null, or
+    /// an adapter without change notices, leaves nothing subscribed.
+    /// </summary>
+    private void WatchAdapter(IUsbDeviceAdapter? adapter)
+    {
+        INotifyPropertyChanged? source = adapter as INotifyPropertyChanged;
+
+        if (ReferenceEquals(source, _watchedAdapter))
+        {
+            return;
+        }
+
+        if (_watchedAdapter != null)
+        {
+            _watchedAdapter.PropertyChanged -= OnAdapterPropertyChanged;
+        }
+
+        _watchedAdapter = source;
+
+        if (_watchedAdapter != null)
+        {
+            _watchedAdapter.PropertyChanged += OnAdapterPropertyChanged;
+        }
+    }
+
+    private void OnAdapterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(IUsbDeviceAdapter.IsConnected)
+            || e.PropertyName == nameof(IUsbDeviceAdapter.Joystick))
+        {
+            RefreshConnectionStatus();
+        }
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
